Lane changes do not slide at a steady pace. How far the car moves is tied to the total time since launch, not to when the key was pressed. Once more than about 1.6 seconds have passed, every change jumps straight to the new lane. I want each change to glide over a fixed, Inspector-tunable time, and a mid-slide press should turn the car smoothly from wherever it is.

In the slide block of Update, the interpolation factor is Time.time * 0.625f. Time.time counts from the start of the run, not from the key press. Mathf.Lerp clamps that factor to 1 once Time.time reaches 1.6 s. The game probably only starts moving after TrackManager's countdown, so practically every lane change lands in a single frame. For example, at Time.time 10, a move from lane 2 (0.64) to lane 3 (1.9) computes 6.25, clamps it to 1 and puts x at 1.9 immediately. The start point is also lanePositions[prevLaneIndex]. A second press during a slide would therefore restart from the old lane's x, not from where the car actually is.

I will record when a slide starts and the x it starts from, and divide the elapsed time by a serialized laneChangeDuration, 0.25 s by default. MoveLeft and MoveRight are also called from outside this class (the tests call them directly). So I detect a new slide inside Update rather than in those two methods: whenever inMove is set and laneIndex differs from the target the running slide heads for, the slide restarts from the current x. This also covers a retarget mid-slide. With the new lines, 0.1 s into that same lane 2 to lane 3 move the factor is 0.4, so x is 0.64 + 1.26 × 0.4 = 1.144. At 0.25 s the factor reaches 1 and the car lands on 1.9.

The landing test no longer relies on Lerp returning the target x bit for bit, because a + (b − a) × 1 need not equal b in floats. It now checks whether the factor has reached 1 and then snaps to the exact lane x. A duration of zero or less gives a factor of 1 straight away, so instant changes stay available. Pressing left in lane 0 clamps laneIndex back to 0 and still sets inMove. The car then "slides" from its own x to the same x and stays put until laneChangeDuration has passed, instead of landing at once as it does today.

prevLaneIndex is still updated on landing but no longer drives the start point, so its comment needs correcting. The tested maxSpeed values do not change. A test should show that a move covers part of the distance before laneChangeDuration has passed and sits exactly on the lane afterwards.

@@ -24,9 +24,18 @@
 
     private int laneIndex = 2;
     /// <summary>
-    /// Lane the current slide starts from; it catches up to laneIndex only when the slide lands.
+    /// Lane the car last landed in; it catches up to laneIndex only when a slide lands.
     /// </summary>
     private int prevLaneIndex = 2;
+    /// <summary>
+    /// Seconds one lane slide takes; zero or less makes lane changes instant.
+    /// </summary>
+    [SerializeField]
+    private float laneChangeDuration = 0.25f;
+    private float slideStartTime = 0f;
+    private float slideStartX = 0f;
+    // Lane the running slide heads for, or -1 when no slide is running.
+    private int slideTargetIndex = -1;
     private bool inMove = false;
     private Transform tfm = null;
     /// <summary>
@@ -131,15 +140,24 @@
 
         if (inMove == true)
         {
-            // Slides from the previous lane to the target lane. The equality check below passes
-            // only once the interpolation factor reaches 1 and Lerp returns the target x exactly.
-            var moveLane = Mathf.Lerp(lanePositions[prevLaneIndex], lanePositions[laneIndex], Time.time * 0.625f);
+            // A new target (a first press or a press mid-slide) restarts the slide from the
+            // car's current x, timed from this frame.
+            if (slideTargetIndex != laneIndex)
+            {
+                slideTargetIndex = laneIndex;
+                slideStartTime = Time.time;
+                slideStartX = tfm.position.x;
+            }
+
+            float slideT = laneChangeDuration > 0f ? (Time.time - slideStartTime) / laneChangeDuration : 1f;
+            var moveLane = slideT >= 1f ? lanePositions[laneIndex] : Mathf.Lerp(slideStartX, lanePositions[laneIndex], slideT);
             tfm.position = new Vector2(moveLane, tfm.position.y);
 
-            if(moveLane == lanePositions[laneIndex])
-            {
-                // Once the car has landed, the next slide starts from this lane.
+            if(slideT >= 1f)
+            {
+                // Once the car has landed exactly on the lane, the slide is finished.
                 prevLaneIndex = laneIndex;
+                slideTargetIndex = -1;
                 inMove = false;
             }
         }
